Every rules manager this factory builds contains option-board filtering. It appears in the reset list, in the firmware-version list and in the list registered under its own key. Some callers work with topologies that have no option boards. For them, running option-board filtering is wasted work, and it can narrow the firmware references for no reason. They need a way to build the same registry with option-board rules left out. Every key must still be registered, so lookups by name keep working. Existing callers must get exactly the lists they get today.

The factory's constructor takes a topology model and a firmware reference collection and stores them. It then builds every rule list straight away, so the manager returned by GetRulesManager is complete. OptionBoardRuleContext is placed into three lists. It is the last entry of the eight-entry "ResetTopologyRuleContext" list and the last entry of the five-entry "FirmwareVersionRuleContext" list. It is also the only entry under "OptionBoardRuleContext". No caller can influence this. Whoever runs a reset or a firmware change always gets option-board filtering, whether or not the topology has anything it applies to.

I want a way to switch that off while building. It has to be decided at construction, because the lists are fixed in the constructor and the fields they read are readonly. I will add a second public constructor that takes the same two inputs plus a bool saying whether option-board rules are included. The existing two-argument constructor chains to it with true. That keeps its signature and its output exactly as they are, and anyone compiled against it keeps working. An optional parameter on the existing constructor would also work at source level. I avoid it because it changes the one constructor signature that already exists. The new flag goes into a readonly field next to the other inputs. It is assigned before InitializeRules runs, for the same reason the constructor comment gives for the other two fields. I will update that comment so it covers all inputs.

Inside the two mixed lists, I take the OptionBoardRuleContext entry out of the collection initializer. After the initializer, I append it only when the flag is set. Because it was last in both lists, appending it keeps the order unchanged when the flag is true. With the flag on, the reset list still runs ResetFilterRuleContext first and OptionBoardRuleContext last. The firmware list still ends with it after MaxCurrentRuleContext. I could instead build two separate literal lists per method. That would duplicate every other entry and invite drift between the variants, so a conditional append is the smaller, safer choice.

The list under "OptionBoardRuleContext" needs a decision. Not registering the key at all would likely make a lookup by that name fail for callers that use it without checking. So I keep the key and register an empty list when the flag is off. The manager most likely runs nothing for an empty list, but that still has to be checked against RulesManager. The alternative is a lookup error, which is worse.

Here are two examples. With the two-argument constructor, "ResetTopologyRuleContext" holds eight rules ending in OptionBoardRuleContext, as now. "FirmwareVersionRuleContext" holds five, and "OptionBoardRuleContext" holds one. With the new constructor and false, the reset list holds seven rules ending in MaxCurrentRuleContext. The firmware list holds four: reference, IP rating, power and max current. The option-board key maps to an empty list. With the new constructor and true, the result matches the two-argument constructor exactly. The other keys never read the flag, so their contents do not depend on it.

Several comments become false and need fixing. The class summary speaks of "the constructor", and there are now two. The reset summary says "eight in all". The firmware summary says the list ends with OptionBoardRuleContext. The option-board summary calls it a single-context list. Each gets reworded to describe both cases.

Tests should pin down the following. The two-argument constructor and the new one with true give identical counts and type order for all three affected keys. With false, no OptionBoardRuleContext appears under any key. With false, "OptionBoardRuleContext" is still registered and empty. With false, the reset list still starts with ResetFilterRuleContext, and the firmware list still starts with ReferenceInfoRuleContext.

The flag only removes rules; it never adds or reorders anything. Nothing stored or exchanged with other parts of the program changes. The keys and rule classes stay the same, so code that fetches lists by name needs no change.

@@ -14,21 +14,32 @@
 namespace ATVK2DtmKernelPresenters.ReferenceFilterRules.RuleFactory
 {
     /// <summary>
-    /// Apart from the constructor, its only public member is GetRulesManager.
+    /// Apart from the constructors, its only public member is GetRulesManager.
     /// </summary>
     public class ReferenceFilteringRulesFactory:IRuleEngineFactory
     {
         private readonly TopologyModel _currentTopologyModel;
         private readonly FamilyFirmwareReferenceInfoCollection _firmwareReferenceInfoCollection;
         private readonly RulesManager _rulesManager;
+        private readonly bool _includeOptionBoardRules;
 
         public ReferenceFilteringRulesFactory(TopologyModel currentTopologyModel, FamilyFirmwareReferenceInfoCollection firmwareReferenceInfoCollection)
-        {
-            // Both inputs are stored before InitializeRules runs; the rule constructors read these
-            // readonly fields, and calling it earlier would pass them null.
+            : this(currentTopologyModel, firmwareReferenceInfoCollection, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeOptionBoardRules is false, no OptionBoardRuleContext is placed in any list;
+        /// the "OptionBoardRuleContext" key is still registered, with an empty list.
+        /// </summary>
+        public ReferenceFilteringRulesFactory(TopologyModel currentTopologyModel, FamilyFirmwareReferenceInfoCollection firmwareReferenceInfoCollection, bool includeOptionBoardRules)
+        {
+            // All inputs are stored before InitializeRules runs; the rule constructors and list
+            // builders read these readonly fields, and calling it earlier would see them unset.
             _rulesManager = new RulesManager();
             _firmwareReferenceInfoCollection = firmwareReferenceInfoCollection;
             _currentTopologyModel = currentTopologyModel;
+            _includeOptionBoardRules = includeOptionBoardRules;
             InitializeRules();
         }
 
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// The broadest list: ResetFilterRuleContext comes first, followed by one of each other
-        /// context except the search one, eight in all.
+        /// context except the search one, eight in all; OptionBoardRuleContext comes last and is
+        /// left out when option-board rules are turned off, leaving seven.
         /// </summary>
         private void InitializeResetRuleContext()
         {
@@ -107,16 +119,19 @@
                 new IpRatingRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
                 new PowerRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
                 new MaxCurrentRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                new OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                
-            };
+            };
+
+            if (_includeOptionBoardRules)
+            {
+                rules.Add(new OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection));
+            }
 
             _rulesManager.AddRule("ResetTopologyRuleContext", rules);
         }
 
         /// <summary>
         /// Omits FirmWareVersionRuleContext but, unlike the voltage and reference lists, ends with
-        /// OptionBoardRuleContext.
+        /// OptionBoardRuleContext, unless option-board rules are turned off.
         /// </summary>
         private void InitializeFirmwareRuleContext()
         {
@@ -126,9 +141,12 @@
                 new IpRatingRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
                 new PowerRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
                    new MaxCurrentRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                new OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                
-            };
+            };
+
+            if (_includeOptionBoardRules)
+            {
+                rules.Add(new OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection));
+            }
 
             _rulesManager.AddRule("FirmwareVersionRuleContext", rules);
         }
@@ -233,14 +251,16 @@
             _rulesManager.AddRule("PowerRuleContextOnChangeOfUnits", rules);
         }
         /// <summary>
-        /// A single-context list: only OptionBoardRuleContext.
+        /// Holds only OptionBoardRuleContext, or nothing when option-board rules are turned off;
+        /// the key is registered either way so lookups by name keep working.
         /// </summary>
         private void InitializeRuleForOptionBoard()
         {
-            List<IRule> rules = new List<IRule>
-            {
-                new OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-            };
+            List<IRule> rules = new List<IRule>();
+            if (_includeOptionBoardRules)
+            {
+                rules.Add(new OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection));
+            }
 
             _rulesManager.AddRule("OptionBoardRuleContext", rules);
         }
